A journal report line whose voucher type has no name in the enum shows a bare number as its type text. A line with no voucher type at all can therefore read "0", which looks like real data. Such a line should have blank text, and any other unnamed value should be labelled as undefined with its number kept. Named types must read as they do today.

FisTipiString returns FisTipi.ToString() directly. For an enum, that call gives the member name when there is one and falls back to the underlying number when there is not. The existing comment describes this fallback, but the property is meant to be the voucher type as text, and a digit on its own is not a type a reader can understand. In an accounting report it is worse than unhelpful, since a lone number beside an entry is easily taken for a sequence or voucher number.

Two different situations end up in that fallback. One is a line that never had a voucher type, so FisTipi is still the enum's default of zero; if zero has no member, the text is "0". Whether MuhasebeFisTipi names its zero still has to be checked, so I want the rule to hold either way: a named zero keeps its name, and only an unnamed zero becomes blank. The other situation is a nonzero value that the enum does not know, probably from stored data that is newer or older than the code. Blanking that one would hide a data problem, so I label it and keep the number for whoever has to trace it.

To tell a named value from an unnamed one, I compare the ordinary text with the "D" format, which always gives the number. An enum member cannot be named with digits alone, so equal strings mean no name was found. Enum.IsDefined is the obvious alternative, but it answers false for a combination of flags even though ToString spells such a combination out in names. I do not expect voucher types to be flags, but the comparison leaves every text that already consists of names untouched without my having to rely on that.

Taking an unnamed zero, the present getter gives "0" and the new one gives an empty string. If 99 has no member, today's text is "99" and the new text is "Tanimsiz (99)". A value with a member gives that member's name in both cases. The label is plain ASCII, in keeping with the spelling of the identifiers here. FisTipi is only read, so code that works with the enum value is unaffected; anything that compares the text with a bare number would notice, and that is worth a quick search.

The ledger breakdown form walks a list of RaporYevmiye rows, and a test casts its grid's rows to the same type; neither depends on the type text merely by doing so. A test for this should pin down a named member, a nonzero value cast from a number outside the enum, and the default value, with the last expecting either the member name or an empty string depending on whether zero is named. The comment on the getter and the summary at the top both need to describe the new rule.

@@ -2,7 +2,8 @@
  * Holds one journal report line: date, voucher type, sequence number, description, debit, credit
  * and account name, each set through Setting().NotifyPropertyChanged rather than by direct
  * assignment. Derived members add a signed balance, a total balance held in a plain field, the
- * shared Bellek.Parametre, and the voucher type as text.
+ * shared Bellek.Parametre, and the voucher type as text, which is blank when no type is set and
+ * labelled as undefined when the value has no name in the enum.
  */
 using System;
 using Core.Model;
@@ -107,10 +108,30 @@
         {
             get
             {
-                // Enum ToString yields the member name, or the number if FisTipi holds an
-                // undefined value.
-                return FisTipi.ToString();
+                return FisTipiMetni(FisTipi);
             }
+        }
+
+        private static string FisTipiMetni(MuhasebeFisTipi tip)
+        {
+            string metin = tip.ToString();
+            string sayi = tip.ToString("D");
+
+            // Enum ToString falls back to the number when the value has no name, so the two
+            // texts differ only for a named value.
+            if (metin != sayi)
+            {
+                return metin;
+            }
+
+            // An unnamed zero is a line whose voucher type was never set.
+            if (tip == default(MuhasebeFisTipi))
+            {
+                return string.Empty;
+            }
+
+            // Keep the number so that the unknown value can still be traced.
+            return "Tanimsiz (" + sayi + ")";
         }
         #endregion
     }
